The result rows keep `value` as a float while `llim` and `ulim` are doubles. Every place that asks whether a result is inside its limits therefore widens the float and compares it against the double. A result recorded exactly at a limit such as 0.1 or -0.3 then reads as just outside it and shows as a failure.

The rows should answer below-low, above-high and within-limits themselves, and compare at the float precision the results are kept in. A missing limit (NaN) should mean no limit on that side. A NaN result should never count as within limits.

All three row shapes carry a single-precision `value`. `testData` and `testData2` keep their limits as `llim` and `ulim` of type double. The summary on `testData.value` already says the awkward part: comparing a result with a limit widens the float first. No type here offers a limit check, so each piece of code that wants pass or fail writes its own comparison. Written the obvious way, `value > ulim`, that comparison happens in double.

Widening is exact, but the float was already a rounded copy of a decimal number. Take a result of 0.1f against an upper limit of 0.1. The float widens to 0.10000000149011612, and that is greater than the double 0.1, so `value > ulim` is true and a result sitting exactly on its limit is reported as over it. The low side has the same problem. A value of -0.3f widens to -0.30000001192092896, which is below a `llim` of -0.3, so it reads as under the limit.

The fix is to compare at the precision the result actually has. I narrow each limit to float and compare float against float. For 0.1 against 0.1f, `(float)0.1` equals `0.1f`, so above-high is false and the result is within. For -0.3f against -0.3, `(float)-0.3` equals `-0.3f`, so below-low is false as well. A result genuinely past its limit by more than float resolution still compares as outside, because narrowing a limit changes it by at most half a float step.

I considered two other routes. One is to make `value` a double. That touches every writer of the property, including a session writer that probably stores it as four bytes, and it would change a saved format. The other is a tolerance or epsilon. That invents a number with no basis in the data. Narrowing the limits needs no constant and matches how the results arrive, so I take that route.

The comparison logic should exist once, so I put it in a small static class, `testLimits`, with `belowLow`, `aboveHigh` and `inLimits`. It takes the value and the limits as arguments. Each row type then gets thin wrappers. `testData` and `testData2` pass their own `value`, `llim` and `ulim`. `testData3` carries no limits, so its wrappers take the test's limits as parameters and use its own `value`.

On the rows I make these methods rather than properties. The rows are probably bound to data grids that generate a column for each public property. A new `inLimits` property would probably appear as an extra column in the results grid and the selected-points grid, while a method stays out of the way. It also keeps the existing property set untouched, so every assignment callers make today, such as `td.alarm = td3.testAlarm`, `td2.dnum = pd.deviceNumber` or `t2.llim = temp.vrLo`, compiles and behaves as before.

Missing limits need thought. A NaN limit should mean no limit on that side. Narrowing keeps NaN, and any comparison with NaN is already false, but I test `float.IsNaN` explicitly so the rule is written down. Limits that some code probably sets to huge magnitudes for "no limit", such as `double.MaxValue`, narrow to float infinity. A finite float is never greater than positive infinity, so those also behave as no limit, and a double-to-float conversion does not throw on overflow.

A NaN result is the other edge. Both one-sided checks return false for it, so without care it would pass as within limits. I make `inLimits` reject a NaN value explicitly. `belowLow` and `aboveHigh` still say false for it, since it is neither low nor high. Infinite results compare normally: positive infinity is above any finite high limit.

Several comments need updating. The summary on `testData.value` has to stop implying that comparisons widen the float; it should point at the new checks, which narrow the limits instead. The header comment gains a sentence saying that all three shapes can check a result against limits at float precision. The `testData3` copy constructor, its shared FTR record and the empty `Dispose` keep their comments and their behaviour.

Nothing else in the file changes. No existing property is renamed or retyped, and no constructor changes. The parameterless `new testData3()` still creates its own FTR record. The new members are purely additive, so nothing a caller does today shifts. Call sites that compare by hand keep their present results until someone moves them onto the new methods, and that is a separate step.

A test should pin down the boundary cases. First, 0.1f against `ulim` 0.1 and -0.3f against `llim` -0.3 are within. Second, 0.2f against `ulim` 0.1 is above. Third, a NaN `llim` never makes a value below-low. Fourth, `double.MaxValue` as `ulim` never makes a finite value above-high. Fifth, a NaN value is not within even when both limits are NaN. Finally, the same inputs through `testData`, `testData2` and `testData3` must give identical answers.

@@ -2,7 +2,8 @@
  * Three row shapes for test results. testData is a grid row of one part, and testData2 is a
  * selected chart point that also records its part, log and header indexes and file. testData3 is
  * one measured result kept in a test's result list; its copy constructor shares the FTR record
- * instead of copying it, and its Dispose does nothing.
+ * instead of copying it, and its Dispose does nothing. All three can check a result against its
+ * limits at the float precision the result is kept in.
  */
 using System;
 
@@ -19,11 +20,27 @@
         public double llim { get; set; }
         public double ulim { get; set; }
         /// <summary>
-        /// A single-precision result, while llim and ulim are double, so comparing a result with a
-        /// limit widens the float first.
+        /// A single-precision result, while llim and ulim are double, so the limit checks below
+        /// narrow the limits to float rather than widening the result.
         /// </summary>
         public float value { get; set; }
         public bool filtered { get; set; }
+
+        // methods rather than properties so a bound grid does not show them as columns
+        public bool belowLow()
+        {
+            return testLimits.belowLow(value, llim);
+        }
+
+        public bool aboveHigh()
+        {
+            return testLimits.aboveHigh(value, ulim);
+        }
+
+        public bool inLimits()
+        {
+            return testLimits.inLimits(value, llim, ulim);
+        }
     }
 
     // row of the selected chart points grid
@@ -42,6 +59,22 @@
         public uint hindex { get; set; }
         public string lfile { get; set; }
         public bool filtered { get; set; }
+
+        // methods rather than properties so a bound grid does not show them as columns
+        public bool belowLow()
+        {
+            return testLimits.belowLow(value, llim);
+        }
+
+        public bool aboveHigh()
+        {
+            return testLimits.aboveHigh(value, ulim);
+        }
+
+        public bool inLimits()
+        {
+            return testLimits.inLimits(value, llim, ulim);
+        }
     }
 
     // one measured result (test x part)
@@ -62,6 +95,22 @@
         public bool partFiltered { get; set; }
         public int testType { get; set; }
         public stdf_record_FTR FTR { get; set; }
+
+        // a result carries no limits of its own, so the test's limits are passed in
+        public bool belowLow(double llim)
+        {
+            return testLimits.belowLow(value, llim);
+        }
+
+        public bool aboveHigh(double ulim)
+        {
+            return testLimits.aboveHigh(value, ulim);
+        }
+
+        public bool inLimits(double llim, double ulim)
+        {
+            return testLimits.inLimits(value, llim, ulim);
+        }
 
         public testData3()
         {
@@ -96,4 +145,28 @@
         {
         }
     }
+
+    // limit checks at the float precision results are kept in: each limit is narrowed to float
+    // before the compare, so a result recorded exactly at its limit counts as within it. A NaN
+    // limit means no limit on that side.
+    public static class testLimits
+    {
+        public static bool belowLow(float value, double llim)
+        {
+            float lo = (float)llim;
+            return !float.IsNaN(lo) && value < lo;
+        }
+
+        public static bool aboveHigh(float value, double ulim)
+        {
+            float hi = (float)ulim;
+            return !float.IsNaN(hi) && value > hi;
+        }
+
+        // a NaN result is never within limits
+        public static bool inLimits(float value, double llim, double ulim)
+        {
+            return !float.IsNaN(value) && !belowLow(value, llim) && !aboveHigh(value, ulim);
+        }
+    }
 }
